Reading any of the four unit IDs of an admin-list user throws when the stored unit text is not a valid integer. One bad setting on one user can therefore stop whatever is filling the list, and nothing says which setting is at fault.

Such a setting should give ID 0, as a missing one does now. Because 0 would then hide the fault, each user should also offer a display text that names every unreadable unit setting with its stored value, and a count of them. Valid and missing settings must give the same IDs as today, and missing ones are not faults.

The four ID getters all follow one pattern. Each starts from 0, checks that its string is neither null nor empty, and hands it to Int32.Parse. A missing setting therefore comes back as 0 and a readable one as its number. Anything else leaves the getter as an exception, and the comment above TempUnitID says as much: a non-numeric or out-of-range string throws instead of returning.

That is an awkward contract for a property on a display type. Code that reads a property while building a table row or writing out a response does not expect it to fail, and it has no good place to recover. The strings themselves are plain settable properties with no check on them, so nothing at this level stops an unusable value from arriving and waiting there until someone asks for the ID.

The reach of the failure is what makes it worth fixing. clsResponseAdminUser carries these objects in a List called lstUsers, so many users travel together. If the code that walks that list reads the unit IDs, which is probable since they exist for it, a single user with a bad TempUnit ends the walk for everyone after them. The FormatException or OverflowException that surfaces names neither the user nor which of the four settings was wrong.

The first half of the remedy is to let an unreadable string give 0. That value already means that no usable unit is set, because a null or empty string yields it now, so a consumer that copes with missing settings copes with this case too. A special number such as -1 would be a new value that every consumer of the IDs would have to learn, and one that forgot would look up a unit that does not exist.

On its own, though, that would swap a loud fault for a silent one. An administrator would see a user with no temperature unit and could not tell that something is stored and is wrong. So the second half is to report it: a text, UnreadableUnitsStr, that names each bad setting with its stored value, and a number, NumOfUnreadableUnits, that a list can sort or flag on. The class already derives display text and counts from its data, as its header comment says, so this pair fits what the type is for.

I consider catching the exceptions in each getter instead. It would mean four copies of a try block, with two exception types to name in each, and the reporting side would have to repeat the attempt anyway. Int32.TryParse answers the question directly. In its simple form it uses the same integer style and the same current culture as the simple form of Int32.Parse, so the set of accepted strings does not move: a value with spaces around it, such as " 2 ", still gives 2.

TryParse also sets its out argument to 0 when it fails, and it treats null and the empty string as failures, not as errors. That lets one small helper, ReadUnitID, serve all four getters without a separate emptiness check. The four bodies are identical apart from the string they read, so having the rule in one place also keeps them from drifting apart later.

The report does need the emptiness check. A null or empty string fails TryParse just as "C" does, but it means the user has not chosen a unit, which is ordinary. AddIfUnreadable therefore skips null and empty first and only then tests whether the text parses. A string made of a single space is neither null nor empty and throws today, so it belongs in the report. I put the stored value in single quotes so that such a value can still be seen in the text.

A concrete case: a user has TempUnit "2", LengthUnit "ft", PressureUnit null and WindSpeedUnity "99999999999". Under the present lines TempUnitID gives 2 and PressureUnitID gives 0, while LengthUnitID throws a FormatException and WindSpeedUnitID throws an OverflowException. Under the new lines the IDs are 2, 0, 0 and 0, the count is 2, and the text reads LengthUnit 'ft', WindSpeedUnity '99999999999'.

A second case shows that healthy users are unaffected. With "1", "2", "3" and an empty string, the IDs are 1, 2, 3 and 0 both before and after, the new text is empty and the count is 0. A stored "0" also keeps its ID of 0 and is not reported, because it is a valid integer. Whether zero is a meaningful unit is a question this class does not answer today, and I leave it alone.

The entries use the names of the string properties, and that includes WindSpeedUnity with its odd ending. Renaming that property would break whoever fills it, and printing a tidier name in the report would send a reader looking for a property that is not there. The comment on WindSpeedUnitID is the natural place to state this, since it already points at the string it reads.

Both new members are computed on every read, like the IDs themselves. The string properties can be set at any moment, so a stored result could go stale, and four short parses cost next to nothing. The method that builds the list stays private, and only a string and an int are exposed. If the response is written out by a serializer that includes read-only properties, two extra simple fields will appear. That is probably harmless to a client that reads fields by name, but it still has to be checked.

The comments have to follow the behaviour. The one on TempUnitID promises an exception and becomes false, and the one on LengthUnitID speaks of the parsing rule, so it should speak of unreadable text as well. The header comment should mention the report next to the conversion. The other visible change for callers is that code relying on the exception to detect a bad setting no longer gets one. I think that is unlikely for a property getter, and the count gives such code a better question to ask.

A test should pin the ID and the report together for each kind of input: null, empty, a single space, "2", " 2 ", "C" and a number too large for an int. It should do so for each of the four settings, since a slip in wiring a name to the wrong string is the easiest mistake here. One more case with all four settings bad should fix the order of the entries, which is temperature, length, pressure, wind speed, and confirm a count of 4. Setting a bad string to a valid one and reading again should then show the entry gone.

@@ -2,7 +2,9 @@
  * Extends the Users contract type with admin-list data: connection count, linked accounts and
  * farms, last login, language and unit settings. Read-only properties derive display text and
  * counts from the Accounts list and the Farms dictionary. They return an empty string or zero when
- * either one is null, and they turn the four unit strings into integer IDs.
+ * either one is null, and they turn the four unit strings into integer IDs. A unit string that
+ * is not a valid integer gives the ID 0 and is reported by UnreadableUnitsStr and
+ * NumOfUnreadableUnits.
  */
 using System.Collections.Generic;
 using System;
@@ -78,34 +80,46 @@
         public string PressureUnit { get; set; }
         public string WindSpeedUnity { get; set; }
         /// <summary>
-        /// A null or empty TempUnit gives 0; otherwise Int32.Parse runs, so "2" gives 2 and a
-        /// non-numeric or out-of-range string throws instead of returning.
+        /// Names each unit setting whose text is not a valid integer, with the stored value, for
+        /// example "TempUnit 'C', LengthUnit 'ft'". Null and empty settings are not faults and
+        /// are left out, so a user without faults gives an empty string.
+        /// </summary>
+        public string UnreadableUnitsStr
+        {
+            get
+            {
+                return string.Join(", ", this.FindUnreadableUnits());
+            }
+        }
+        /// <summary>
+        /// Number of unit settings named in UnreadableUnitsStr, from 0 to 4.
+        /// </summary>
+        public int NumOfUnreadableUnits
+        {
+            get
+            {
+                return this.FindUnreadableUnits().Count;
+            }
+        }
+        /// <summary>
+        /// A null or empty TempUnit gives 0, and "2" gives 2. A non-numeric or out-of-range
+        /// string also gives 0; UnreadableUnitsStr tells it apart from a missing setting.
         /// </summary>
         public int TempUnitID
         {
             get
             {
-                int vID = 0;
-                if (!string.IsNullOrEmpty(this.TempUnit))
-                {
-                    vID = Int32.Parse(this.TempUnit);
-                }
-                return vID;
+                return ReadUnitID(this.TempUnit);
             }
         }
         /// <summary>
-        /// Same null, empty and parsing rule as TempUnitID, applied to LengthUnit.
+        /// Same rule for null, empty and unreadable text as TempUnitID, applied to LengthUnit.
         /// </summary>
         public int LengthUnitID
         {
             get
             {
-                int vID = 0;
-                if (!string.IsNullOrEmpty(this.LengthUnit))
-                {
-                    vID = Int32.Parse(this.LengthUnit);
-                }
-                return vID;
+                return ReadUnitID(this.LengthUnit);
             }
         }
         /// <summary>
@@ -115,27 +129,50 @@
         {
             get
             {
-                int vID = 0;
-                if (!string.IsNullOrEmpty(this.PressureUnit))
-                {
-                    vID = Int32.Parse(this.PressureUnit);
-                }
-                return vID;
+                return ReadUnitID(this.PressureUnit);
             }
         }
         /// <summary>
-        /// Same rule as TempUnitID, read from WindSpeedUnity.
+        /// Same rule as TempUnitID, read from WindSpeedUnity. UnreadableUnitsStr reports it
+        /// under that property name.
         /// </summary>
         public int WindSpeedUnitID
         {
             get
             {
-                int vID = 0;
-                if (!string.IsNullOrEmpty(this.WindSpeedUnity))
-                {
-                    vID = Int32.Parse(this.WindSpeedUnity);
-                }
-                return vID;
+                return ReadUnitID(this.WindSpeedUnity);
+            }
+        }
+
+        // Shared by the four unit IDs.
+        private static int ReadUnitID(string pUnit)
+        {
+            int vID;
+            // TryParse accepts the same strings as Int32.Parse; it sets vID to 0 for a null or
+            // empty string and for any text it cannot read.
+            Int32.TryParse(pUnit, out vID);
+            return vID;
+        }
+
+        // Built on every call, because the unit strings can be set at any time.
+        private List<string> FindUnreadableUnits()
+        {
+            List<string> vList = new List<string>();
+            AddIfUnreadable(vList, "TempUnit", this.TempUnit);
+            AddIfUnreadable(vList, "LengthUnit", this.LengthUnit);
+            AddIfUnreadable(vList, "PressureUnit", this.PressureUnit);
+            AddIfUnreadable(vList, "WindSpeedUnity", this.WindSpeedUnity);
+            return vList;
+        }
+
+        private static void AddIfUnreadable(List<string> pList, string pName, string pUnit)
+        {
+            int vID;
+            // A null or empty string is a setting that was never made, not a faulty one.
+            if (!string.IsNullOrEmpty(pUnit) && !Int32.TryParse(pUnit, out vID))
+            {
+                // The quotes keep a value that is only white space visible.
+                pList.Add(pName + " '" + pUnit + "'");
             }
         }
     }
